The unfilled pages check says how many invalid sectors and blank pages it found, but never where they are. Someone who gets "4 blank sectors" has to search the file by hand to see the damage. Callers should be able to ask for locations as an opt-in: the page numbers of the blank pages and the first page of each invalid sector, counted from the start of the file, so that a header is page 0. Neighbouring pages should read as one range, and a badly damaged file must not produce an endless message. Callers who do not ask must get today's results and texts.

The check reduces everything it learns to two integers. checkFile returns a count of invalid sectors and a count of blank pages, and CheckForUnfilledPages puts those numbers into one of three texts or returns true. That answers whether a file is damaged, but not where, and the where matters to anyone deciding if the damage can be lived with. A run of blank pages in one spot and the same number scattered over the file give exactly the same message.

The striking part is that half of the answer is already computed. The page loop keeps a running index i and adds it to a list called pages whenever a page is all zero, right beside the blankPages counter. The list is local and the return statement passes only the two counters, so the positions are dropped when the method ends. For invalid sectors nothing is recorded beyond the increment, although i at that moment is the index of the sector's first page.

So I let the two results carry positions instead of counts. invalidSectors and blankPages become lists of page numbers, the separate pages list goes away, and the counts the message needs are simply the Count of each list. I prefer this to keeping the counters and returning two more values next to them, because then a count and its list could drift apart. The return statement keeps its names and needs no change. Memory is no concern: at most 2949120 bytes are read, which is 5760 pages of 512 bytes.

The index needs one correction before it is fit to show. It starts at 0 for the first page that is streamed, but with a header the stream skips PageSize bytes, so the first streamed page is the second page of the file. Showing i as it stands would be one too low for every file with a header. Starting it at 1 in that case and at 0 otherwise makes it a true page number from the start of the file, which a reader can multiply by 512 to get an offset. The comment on the page loop speaks of the start of the checked data, so it has to change as well.

The new behaviour sits behind an optional last parameter, showLocations, which is false by default. I know that the validation code calls this method with the path, helper.HasHeader and null, and that call still compiles and gets the same text. A separate method returning the lists would also work, but every caller would then have to build its own wording, while the wording for this check already lives here. The message is a natural place for the extra detail, since the result type already takes a string.

Take a file with a header where the streamed pages with index 3, 4, 5 and 9 are blank and no sector is invalid. Today the answer is "4 blank sectors", and it stays that way without the option. With the option it becomes "4 blank sectors [pages 4-6, 10]". For a file without a header whose first and third sectors start with an all 0xFF page, and which has no blank pages, today's text is "2 invalid sectors". With locations it reads "2 invalid sectors [first pages 0, 128]", given full sectors of 64 pages.

I use square brackets because the combined text already contains "(0x00)" and a comma between its two halves. Without a clear delimiter the list of sector pages would run straight into the blank count. The existing wording calls blank pages sectors, which is loose, but those texts go out today and changing them is a different matter. The label inside the brackets says pages, so the new part at least is exact.

Length is the other thing to settle. Blank pages tend to come in runs, so merging neighbours into first-last keeps the usual case short. Scattered damage can still give hundreds of separate runs, so I stop after ten and state how many pages remain. Twelve isolated blank pages give ten numbers followed by "and 2 more". The remainder counts pages, not ranges, so it adds up with the total at the front of the message. Exactly ten runs produce no such tail.

One assumption carries over from the present index: the numbers are right only if each streamed chunk ends on a page boundary. If StreamBytes ever yields a chunk that is not a multiple of 512 bytes, the short page at its end would still advance the index by one. It probably yields aligned chunks, since the sector test depends on alignment too, but that still has to be checked now that the numbers are shown to people.

Tests should pin the default first: with the option left out, all three texts and the true result match today's exactly. With the option on, a clean file must still give true. Beyond that I would cover the same blank page with and without a header, where the two should name page 0 of a headerless file and page 1 of a file with a header. A lone page, a run, a run that crosses from one sector into the next, and the step from ten to eleven runs complete the set.

@@ -2,7 +2,7 @@
  * Scans a file in 32 KB sectors of 512-byte pages, reading at most 2949120 bytes, which is 90
  * sectors. A sector counts as invalid when its first page is all 0xFF bytes. A page counts as
  * blank when every byte is 0x00. CheckForUnfilledPages turns the two counts into a message string
- * or true.
+ * or true. On request the message also names the pages, numbered from the start of the file.
  */
 using NorleRo.Classes;
 using NorleRo.FileSystem;
@@ -15,30 +15,68 @@
     private const int PageSize = 512;
     private const int SectorSize = 32 * 1024;                   // 32 KB
     private const int Around3MB = 2949120;
+    private const int MaxListedRanges = 10;                     // Keeps the message readable
 
-    public Validation CheckForUnfilledPages(FilePath filePath, bool hasHeader, Action isAlive = null)
+    // With showLocations the message also lists the blank pages and the first page of each invalid
+    // sector. Page 0 is the first page of the file, which is the header page if there is one.
+    public Validation CheckForUnfilledPages(FilePath filePath, bool hasHeader, Action isAlive = null, bool showLocations = false)
     {
         isAlive ??= () => { };
 
         var result = checkFile(filePath, hasHeader, isAlive);
 
-        int invalid = result.invalidSectors;
-        int blank = result.blankPages;
+        int invalid = result.invalidSectors.Count;
+        int blank = result.blankPages.Count;
+
+        // Both stay empty unless locations are asked for. The sample texts below are without them.
+        string invalidAt = showLocations && invalid > 0
+            ? $" [first pages {describePages(result.invalidSectors)}]"
+            : string.Empty;
+        string blankAt = showLocations && blank > 0
+            ? $" [pages {describePages(result.blankPages)}]"
+            : string.Empty;
 
         // The case order decides the text. Invalid 2 and blank 3 gives "2 invalid sectors, 3
         // sectors are blank (0x00)". Invalid 0 and blank 3 gives "3 blank sectors". Only when both
         // counts are zero is the result true.
         return invalid switch
         {
-            > 0 and var _ when blank > 0 => $"{invalid} invalid sectors, {blank} sectors are blank (0x00)",
-            > 0 => $"{invalid} invalid sectors",
-            _ when blank > 0 => $"{blank} blank sectors",
+            > 0 and var _ when blank > 0 => $"{invalid} invalid sectors{invalidAt}, {blank} sectors are blank (0x00){blankAt}",
+            > 0 => $"{invalid} invalid sectors{invalidAt}",
+            _ when blank > 0 => $"{blank} blank sectors{blankAt}",
             _ => true
 
         };
     }
 
-    private (int invalidSectors, int blankPages) checkFile(FilePath filePath, bool HasHeader, Action isAlive = null)
+    // Turns ascending page numbers into text such as "4-6, 10". Neighbouring pages form one range.
+    // After MaxListedRanges ranges the remaining pages are only counted.
+    private static string describePages(List<int> pages)
+    {
+        List<string> ranges = [];
+
+        int listed = 0;
+        while (listed < pages.Count && ranges.Count < MaxListedRanges)
+        {
+            int first = pages[listed++];
+            int last = first;
+
+            while (listed < pages.Count && pages[listed] == last + 1)
+            {
+                last = pages[listed++];
+            }
+
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        string text = string.Join(", ", ranges);
+        int remaining = pages.Count - listed;
+
+        return remaining > 0 ? $"{text} and {remaining} more" : text;
+    }
+
+    // Returns the first page of each invalid sector and the number of each blank page.
+    private (List<int> invalidSectors, List<int> blankPages) checkFile(FilePath filePath, bool HasHeader, Action isAlive = null)
     {
         isAlive ??= () => { };
 
@@ -48,17 +86,16 @@
         // Calculate how much to check (up to ~3MB max limit)
         int maxCheck = length < Around3MB ? (int)length : Around3MB;
 
-        int invalidSectors = 0;
-        int blankPages = 0;
+        List<int> invalidSectors = [];
+        List<int> blankPages = [];
 
         // With a header the first page, which holds the header, is skipped.
         var streamSource = HasHeader ?
             filePath.StreamBytes(maxCheck, SkipFirstNBytes: PageSize) :
             filePath.StreamBytes(maxCheck, SkipFirstNBytes: 0);
 
-        List<int> pages = [];
-
-        int i = 0;
+        // Page numbers count from the start of the file, so a skipped header page is page 0.
+        int i = HasHeader ? 1 : 0;
         foreach (var chunk in streamSource)
         {
             foreach (var sector in chunk.Batch(SectorSize, false, false))
@@ -66,17 +103,16 @@
                 // Check for incorrectly saved pages
                 if (sector.Slice(0, PageSize).AllFF())
                 {
-                    invalidSectors++;
+                    invalidSectors.Add(i);
                 }
 
                 // A 32 KB sector holds 64 pages. The counter i runs across every sector, so each
-                // page gets a running index from the start of the checked data.
+                // page gets its page number within the file.
                 foreach (var page in sector.Batch(PageSize, false, false))
                 {
                     if (page.All00())
                     {
-                        pages.Add(i);
-                        blankPages++;
+                        blankPages.Add(i);
                     }
                     i++;
                 }
